Reading can be stopped but not paused. Stopping throws away what was still to be read. After reading a selection, which never moves the cursor, nothing can pick up where it stopped. Start reading goes back to the sentence at the cursor and runs on to the end of the document, past the end of the selection. I want pause and resume commands. Resume should continue the stopped reading in the same document with the same cursor behaviour. It should restart the sentence that was cut off. A sentence that was already finished should not be read again.

Today every reading goes through Read. Read stops any running worker, turns the ranges into a list, records the active document in readingDocument and hands the list to a BackgroundWorker running ReadRanges. ReadRanges walks the list with a foreach and checks CancellationPending before each sentence and before each reading range. StopReading cancels the worker and keeps calling speaker.Cancel until idle is signaled. Once the worker ends, nothing is left of the list or of how far it got. The list is held only by the lambda given to DoWork.

For StartReading and ReadSentence this loss is partly hidden, because moveCursor is true. The cursor sits at the start of the sentence being read, so StartReading after a stop begins roughly where things ended. ReadSelection passes false and reads clipped ranges. Take a selection of 10..25 over sentences 0..15 and 15..40. The ranges are 10..15 and 15..25. If I stop during the second one, the cursor is still at the selection. StartReading then finds the sentence holding position 10, which is sentence 0..15, and reads from there to the end of the document. That is neither the interrupted range nor limited to the selection.

So I need to keep three things from the current reading: the list, the cursor mode, and an index of the next unfinished sentence. I will store the list and moveCursor in fields alongside readingDocument in Read, and reset the index to 0 there. The worker is the only writer of the index. StopReading waits on idle, and idle is set in ReadRanges' finally block. That means the value is settled, and visible to the UI thread, once StopReading returns. I need no extra lock for it.

The index should move on only when a sentence was really finished. I will turn the foreach into a for loop over the list and set readingIndex to i + 1 after the inner finally has restored the format. I only do this when CancellationPending is false. An early return from either cancellation check skips the update, so the cut-off sentence stays current. There is one more case. A cancel can cut the speech of the last reading range short, and the loop then finishes normally. The CancellationPending test catches that, so the sentence is read again rather than half-lost. If the pause comes during the SpinWait between sentences, the index has already advanced and the next sentence is where reading resumes.

Pausing is a new public command. If reading is not in progress, it does nothing. Otherwise it calls StopReading and then takes the list from readingIndex on. It keeps that remainder together with readingDocument and readingMoveCursor as the paused state, a tuple that is null when nothing is paused. If the remainder is empty, the pause landed after the final sentence, so I store null and resume becomes a no-op. With StartReading over five sentences and a pause while sentence index 2 is spoken, readingIndex is 2. The paused remainder is then sentences 2, 3 and 4. In the selection example above, a pause during 15..25 leaves exactly that one clipped range, and resume reads 15..25 and stops.

Resuming checks that idle is signaled and that something is paused. Read takes the reading document from ActiveDocument, so I activate the paused document first. Then I call Read with the stored remainder and the stored cursor mode. Read clears the paused state, so a resumed reading can be paused again from its own new progress. Selection reading still does not move the cursor after it resumes.

I considered clearing the pause in StopReading instead of in Read. StopReading is called by the preference, highlight color and ruby dialogs, and by MoveSentence and Shutdown. Opening a settings dialog while paused should not throw the pause away, so StopReading leaves it alone. Any new reading from StartReading, ReadSentence, ReadSelection, MoveSentence or a resume goes through Read, and Read replaces the pause. I clear it right after Read's own StopReading, before the empty-list check. That way an attempt to start a new reading always discards the old pause, even when nothing ends up being read.

Closing a document must not leave a pause that points into it. DocumentBeforeClose already stops reading for the reading document. I add a check there that drops the paused state when its document is the one closing, so resume can never activate a closed document.

The stored ranges are live Word Range objects, so edits made while paused move them along with the text. That seems like the right behaviour for continuing "where I was". The ribbon will probably need buttons bound to the two new commands. The commands go through Try like every other entry point, so failures are traced and not thrown into Word.

A test should pin down several cases. Pausing mid-sentence resumes at that sentence. Pausing during the inter-sentence pause resumes at the next one. Pausing after the last sentence leaves nothing to resume. A resumed selection reading stays within the clipped ranges and does not move the cursor. Starting any other reading, or closing the document, discards the pause. Opening a settings dialog does not.

@@ -54,6 +54,18 @@
         /// another document becomes active.
         /// </summary>
         private Word.Document readingDocument;
+        /// <summary>
+        /// Ranges, cursor mode and progress of the current or latest reading. The worker sets
+        /// readingIndex to the next sentence after each one it finishes without cancellation.
+        /// </summary>
+        private List<Word.Range> readingRanges;
+        private bool readingMoveCursor;
+        private int readingIndex;
+        /// <summary>
+        /// Reading stopped by PauseReading: the document, the sentences still to read and the
+        /// cursor mode. Null when nothing is paused.
+        /// </summary>
+        private Tuple<Word.Document, List<Word.Range>, bool> paused;
         /// <summary>単語ハイライト前の書式（開始, 終了, 網掛け, 文字色）</summary>
         private Format wordFormat;
         /// <summary>
@@ -141,6 +153,11 @@
                 {
                     this.StopReading();
                 }
+                // A paused reading of the closing document can no longer be resumed.
+                if (this.paused != null && document == this.paused.Item1)
+                {
+                    this.paused = null;
+                }
                 // The pane is removed from both Word's collection and the dictionary, so no pane
                 // outlives its document.
                 if (this.commentBookmarkPanes.TryGetValue(document, out var pane))
@@ -186,6 +203,39 @@
                     this.speaker.Cancel();
                 } while (!this.idle.WaitOne(50));
             }
+        });
+
+        /// <summary>
+        /// Stops reading but keeps the sentences not yet finished, so ResumeReading can continue
+        /// with them. The sentence being spoken when paused is read again from its start.
+        /// </summary>
+        public void PauseReading() => this.Try(() =>
+        {
+            if (this.idle.WaitOne(0))
+            {
+                return;
+            }
+            this.StopReading();
+            // readingIndex is final once idle is signaled, which StopReading waits for.
+            var rest = this.readingRanges.Skip(this.readingIndex).ToList();
+            this.paused = rest.Count > 0 ? Tuple.Create(this.readingDocument, rest, this.readingMoveCursor) : null;
+        });
+
+        /// <summary>
+        /// Continues a paused reading in its document with the same cursor mode. Does nothing
+        /// while reading or when nothing is paused.
+        /// </summary>
+        public void ResumeReading() => this.Try(() =>
+        {
+            var paused = this.paused;
+            if (paused == null || !this.idle.WaitOne(0))
+            {
+                return;
+            }
+            // Read records the active document as the one being read, so the paused document is
+            // activated first.
+            paused.Item1.Activate();
+            this.Read(paused.Item2, paused.Item3);
         });
 
         public void ReadSentence() => this.Try(() =>
@@ -255,8 +305,10 @@
         /// </summary>
         private void Read(IEnumerable<Word.Range> ranges, bool moveCursor)
         {
-            // Any running worker is stopped first, so at most one worker reads at a time.
+            // Any running worker is stopped first, so at most one worker reads at a time. A new
+            // reading also replaces any paused one.
             this.StopReading();
+            this.paused = null;
             // Ranges are listed on the calling thread before the worker starts. When there are
             // none, nothing starts and idle stays signaled.
             var list = ranges.ToList();
@@ -266,6 +318,9 @@
             }
             // Recorded so that highlighting and format restoring keep addressing this document.
             this.readingDocument = this.Application.ActiveDocument;
+            this.readingRanges = list;
+            this.readingMoveCursor = moveCursor;
+            this.readingIndex = 0;
             var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += (sender, e) => this.ReadRanges(worker, list, moveCursor);
             this.worker = worker;
@@ -284,8 +339,9 @@
         {
             try
             {
-                foreach (var sentence in ranges)
-                {
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    var sentence = ranges[i];
                     if (worker.CancellationPending)
                     {
                         return;
@@ -320,6 +376,12 @@
                             RestoreFormat(this.readingDocument, format, true);
                         }
                     }
+                    // The sentence counts as read only if no cancellation cut it short, so a pause
+                    // during its speech resumes from its start.
+                    if (!worker.CancellationPending)
+                    {
+                        this.readingIndex = i + 1;
+                    }
                     // The pause lasts ReadingPause but ends early once cancellation is requested.
                     SpinWait.SpinUntil(() => worker.CancellationPending, Preference.ReadingPause);
                 }
